The points transfer error sheet tells its view model that the user is done only when the close button is tapped. If the user leaves with back, a tap outside or a swipe down, the sheet goes away and the view model never hears of it, so whatever it does on closing is skipped. Every way of leaving the sheet should reach the view model as the same close request. A cancel that follows a button tap should not report it again. The button must keep working as it does now, including waiting for the view model before the sheet closes.

The close button's Click is bound straight to ViewModel.OnCloseButtonSelected, and the sheet calls Dismiss when CloseCommand fires. That is the only path from the user to the view model in this code. A bottom sheet dialog is cancelable by default, though, and back, an outside touch and a downward swipe all end in a cancel of the dialog. The header comment says the sheet is dismissed only when the view model answers, which holds for the button but not for those gestures.

The cause is that the fragment listens to one widget rather than to the closing itself. DialogFragment already offers the right hook: OnCancel runs when the user cancels the dialog, and does not run when the code calls Dismiss. Overriding it lets me forward the gestures without a second report after a normal button close. OnDismiss would be the wrong place, because it does not tell a user's cancel from a close the view model has already approved.

Another way would be to make the sheet non-cancelable, so that the button is the only exit. That would make the header comment true at once, but it takes away gestures people expect from a bottom sheet. I prefer to keep them and report them through OnCloseButtonSelected, the only close request this code already sends. The name mentions a button, and the view model probably treats the call simply as the user being finished. If it also counts button taps somewhere, that count will now include cancels, which is worth checking.

The answer to a cancel needs care. When OnCancel runs, the dialog is already on its way out, and the view model may fire CloseCommand while OnCloseButtonSelected is still running. Calling Dismiss then is redundant, and Dismiss commits a fragment transaction that throws if the state has already been saved. So I remember that the sheet was canceled and let the CloseCommand handler skip Dismiss in that case. On the button path nothing has been canceled, so the handler dismisses as it does today.

The other overlap is a tap on the button followed by a swipe before the view model has answered. A second flag records that a close request has gone out, and the cancel stays silent when it is set. I do not use that flag to block the button: each tap is still forwarded, so a view model that leaves the first tap unanswered can be asked again. Both flags are cleared when a view is created, so a fragment whose view is built anew does not carry over an old close.

Take a back press on a fresh sheet. Under the present lines OnCloseButtonSelected is called zero times and the sheet disappears. Under the new lines OnCancel sets _isCanceled, sees _isCloseRequested as false and calls OnCloseButtonSelected once; if CloseCommand fires in response, Dismiss is not called. Now take a tap followed by a swipe before any answer. The present lines give one call, from the tap, and the new lines also give one, because _isCloseRequested is true by the time the cancel arrives.

A test should pin down four cases: a tap alone gives one request and dismisses only after CloseCommand; a cancel alone gives one request and no Dismiss; a tap then a cancel gives one request; two taps give two. The transfer-to-charity and transfer-to-number screens both create this fragment through the fragment factory, and nothing about its construction changes, so they need no adjustment. The comment at the top of the file does have to change, since it should say that canceling closes the sheet at once, without waiting for CloseCommand.

@@ -2,7 +2,9 @@
  * Shows a bottom-sheet popup for a failed points transfer. Its view model is built from a
  * parameter read from the fragment's navigation arguments. Title, description and button text are
  * copied from the view model once, when the view is created. A tap on the close button goes to the
- * view model, and the sheet is dismissed only when the view model answers through CloseCommand.
+ * view model, and the sheet is then dismissed only when the view model answers through CloseCommand.
+ * Back, a tap outside or a swipe down cancels the sheet at once, without waiting for CloseCommand.
+ * The view model is told of that too, unless a tap on the close button has told it already.
  */
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -18,6 +20,11 @@
     internal class LoyaltyPointTransferErrorFragment :
         BaseBottomSheetDialogFragment<LoyaltyTransferErrorViewModel>
     {
+        // True once the view model has been asked to close, by the button or by a cancel.
+        private bool _isCloseRequested;
+        // True once the user has canceled the dialog, which then closes without our help.
+        private bool _isCanceled;
+
         protected override int LayoutId
         {
             get { return Resource.Layout.fragment_loyalty_program_point_transfer_error_popup; }
@@ -41,6 +48,8 @@
         public override void OnViewCreated(global::Android.Views.View view, global::Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            _isCloseRequested = false;
+            _isCanceled = false;
 
             var titleTextView = view.FindViewById<TextView>(Resource.Id.fragmentLoyaltyProgramPointTransferErrorPopupTitleTextView);
             var descriptionTextView = view.FindViewById<TextView>(Resource.Id.fragmentLoyaltyProgramPointTransferErrorPopupDescriptionTextView);
@@ -51,11 +60,39 @@
             descriptionTextView.Text = ViewModel.Description;
             closeButton.Text = ViewModel.ContinueButtonText;
             new EBinding()
-                .Add(closeButton, "Click", ViewModel.OnCloseButtonSelected)
+                .Add(closeButton, "Click", RequestClose)
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
             // The click handler above only informs the view model. Closing waits for CloseCommand,
             // and the subscription is scoped to the view lifecycle.
-            ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
+            ViewModel.CloseCommand.SafeSubscribe(_ => DismissUnlessCanceled(), ViewLifecycleOwner);
+        }
+
+        /// <summary>
+        /// Runs when the user leaves with back, a tap outside or a swipe down, but not on Dismiss.
+        /// </summary>
+        public override void OnCancel(global::Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            _isCanceled = true;
+            if (!_isCloseRequested)
+            {
+                RequestClose();
+            }
+        }
+
+        private void RequestClose()
+        {
+            _isCloseRequested = true;
+            ViewModel.OnCloseButtonSelected();
+        }
+
+        private void DismissUnlessCanceled()
+        {
+            // A canceled dialog is already closing, so the answer needs no second dismissal.
+            if (!_isCanceled)
+            {
+                Dismiss();
+            }
         }
 
     }
